The cardholder dialog reaches the same table rows by spelling out the full dataset, table name and row index again and again. The History clean-up and the cardholder list-building are hard to read, and a typo in one of the repeated table or column lookups would be easy to miss. I'd like both loops simplified so each row is named once, with the report and the list exactly as they are today.

Two loops in this form walk a DataTable by index and name the full path to the row every time they touch a column. The trimming pass at the end of BuildDataset writes HistoryDataset.Tables["History"].Rows[i] six times across three statements. PopulateCardHoldersComboBox builds each display string from CardholdersDataset.Tables["Cardholders"].Rows[i] three times in one long line. Each loop also needs its own loopTo bound and a counter that only feeds the row lookup. The repetition hides what the loops actually do: trim three columns, and join three name parts.

Neither loop needs the index for anything except reaching the row, so a foreach over the table's Rows with a single DataRow local is the natural shape. I considered pulling the table into a local and keeping the indexed for, but that still leaves the counter and bound, and the row expression would still repeat. The first loop in BuildDataset is different. It needs i because it pairs GetItemCheckState(i) with Rows[i] of CardholdersDataset, so I leave it and its i declaration alone. The trimming loop then just stops reusing that variable. The only write inside the new loop is an assignment to a field of an existing row. That is allowed while enumerating a DataRowCollection, because no rows are added or removed.

In PopulateCardHoldersComboBox, the early return on a zero row count only skipped a loop that would not run anyway. A foreach over an empty Rows collection adds nothing, so the list stays empty and Generate stays disabled as before. I drop the guard and reword its comment so it still explains why an empty table leaves Generate unusable. foreach visits rows in the same order as indices 0 through Count-1. Each item is still added at the position of its row, so the pairing that BuildDataset relies on between list item i and row i still holds, and the comment above the query stays true. The comment in BuildDataset about the History table existing after a merge is also still accurate, since the new loop reads the same table.

For example, a Cardholders row with LastName "Smith   ", FirstName "Ann  " and an empty Initial gives "Smith, Ann " both today and after the change. The trailing space after the first name remains, as the existing comment says. A History row whose Message is "Door opened   " becomes "Door opened" in both versions, and UserName and DoorName are trimmed at both ends just as before. A test should pin two things. The list text for a few cardholders, including one with no initial, must come out in LastName order. And after generating for two checked cardholders, the merged History rows must have trimmed Message, UserName and DoorName values.

Nothing visible to callers changes. The main form still constructs the dialog the same way, PopulateCardHoldersComboBox keeps its public name and signature, and the SQL, sort order and report hand-off are untouched.

@@ -345,12 +345,11 @@
 
             // The click handler requires a checked item, so at least one result has been merged
             // and the History table exists here; only the three text columns are trimmed.
-            int loopTo1 = HistoryDataset.Tables["History"].Rows.Count - 1;
-            for (i = 0; i <= loopTo1; i++)
-            {
-                HistoryDataset.Tables["History"].Rows[i]["Message"] = HistoryDataset.Tables["History"].Rows[i]["Message"].ToString().Trim();
-                HistoryDataset.Tables["History"].Rows[i]["UserName"] = HistoryDataset.Tables["History"].Rows[i]["UserName"].ToString().Trim();
-                HistoryDataset.Tables["History"].Rows[i]["DoorName"] = HistoryDataset.Tables["History"].Rows[i]["DoorName"].ToString().Trim();
+            foreach (DataRow row in HistoryDataset.Tables["History"].Rows)
+            {
+                row["Message"] = row["Message"].ToString().Trim();
+                row["UserName"] = row["UserName"].ToString().Trim();
+                row["DoorName"] = row["DoorName"].ToString().Trim();
             }
         }
 
@@ -360,17 +359,13 @@
             // Sorted by LastName so the list reads alphabetically by surname; the list index then
             // equals the row index used later for the ID.
             CardholdersDataset = cc.RetrieveCustomDataset("SELECT FirstName,LastName,Initial,ID FROM Cardholders ORDER BY LastName;", "Cardholders");
-            // With no cardholders the list stays empty, so no item can be checked and Generate
-            // stays disabled.
-            if (CardholdersDataset.Tables["Cardholders"].Rows.Count == 0) return;
-
-            int i;
-            int loopTo = CardholdersDataset.Tables["Cardholders"].Rows.Count - 1;
-            for (i = 0; i <= loopTo; i++)
+            // Rows are visited in index order, so each item lands at its row's position. With no
+            // cardholders nothing is added, no item can be checked and Generate stays disabled.
+            foreach (DataRow row in CardholdersDataset.Tables["Cardholders"].Rows)
             {
                 // Builds "Last, First I" with trailing blanks removed from each part; an empty
                 // Initial leaves a trailing space after the first name.
-                string tempstring = CardholdersDataset.Tables["Cardholders"].Rows[i]["LastName"].ToString().TrimEnd() + ", " + CardholdersDataset.Tables["Cardholders"].Rows[i]["FirstName"].ToString().TrimEnd() + " " + CardholdersDataset.Tables["Cardholders"].Rows[i]["Initial"].ToString().TrimEnd();
+                string tempstring = row["LastName"].ToString().TrimEnd() + ", " + row["FirstName"].ToString().TrimEnd() + " " + row["Initial"].ToString().TrimEnd();
                 CardHoldersSelection.Items.Add(tempstring);
             }
         }
